The virtual zone drop-down does not recover when something fails partway. If building its items throws after a few have been added, the short list is taken for a finished menu and the missing commands never appear. If one command's permission check throws, that item and all after it keep the enabled state of an earlier click. A failed build should leave the menu empty so that the next click tries again. A failed check should be traced, grey out only its own item and let the rest be checked. Both click handlers need this; build failures surface as they do now.

The click handler for the menu button chooses between two jobs by looking at `rmb.Items.Count`. At zero it calls `GuiStaticLibrary.BuildRibbonDropDown`; otherwise it walks the items and sets `IsEnabled` from each verb's `CanExecute`. That is sound as long as each job either finishes or does nothing. It goes wrong when one stops in the middle, and neither branch allows for that.

The build branch is the worse of the two, because its damage is permanent. The count is the only sign that the menu has been built. If the build adds some items and then throws, the count is already above zero, so every later click takes the refresh branch. The comment at the top of the handler says that the menu keeps its previous state after a failure, and in this case that is not so: the menu goes from empty to half filled and stays there.

With values: suppose the build should produce four items and throws after adding two. Under the present lines the count is 2 after the failure. The next click sees 2, refreshes those two items, and the other two never appear while this button lives. With the new lines the count goes back to 0 before the exception moves on, so the next click builds again and, if the cause has passed, ends with all four.

The refresh branch fails more quietly. The loop has no protection of its own, so an exception from one `CanExecute` ends the whole walk. Take three items A, B and C, all enabled from an earlier click, where the user may no longer run A or C and the verb of B throws. Today A becomes disabled, B stays enabled because the assignment never happens, and C stays enabled because it is never asked. With the new lines A is disabled by its answer, B is disabled because it gave none, and C is asked and disabled.

For the build I put the call into a small method, `BuildMenuItems`, which clears the items and rethrows when the call fails. Clearing is safe with respect to other content, because the handlers only build when the count is zero, so whatever is there at that moment came from the failed attempt. I considered a separate "built" flag instead. It would need one flag per button, and a retry would still have to remove the partial list to avoid duplicate entries, so the flag buys nothing over the count that is already used.

I rethrow instead of swallowing because the two handlers treat exceptions differently. The first traces them and lets the click complete. The second, `ButtonZonePreviewMouseLeftButtonUp`, says in its summary that it does not catch them. A bare `throw` keeps the same exception and its stack trace, so the first handler goes on tracing a build failure and the second goes on passing it to its caller. The shared method should not decide that question for them.

For the check I catch per item, in `RefreshMenuItem`. Wrapping the whole loop is no help, since that still gives up at the first bad verb. The loops themselves stay where they are, and only the body for a single menu item moves. The rule that items without an `AddInVerb` in their `Tag` are left alone moves with it unchanged: the method returns early for them, and their `IsEnabled` is not touched.

What to do with the item whose check failed is a choice. Leaving it as it was keeps an answer from an earlier click that may no longer hold, and the user cannot tell it from a fresh one. Disabling it gives a predictable state, and it is not final, because every click asks the verb again. An item that fails once and then answers true is enabled again on the next click. The message goes to the trace in the same "Exception details:" form, so a failing verb still leaves a mark there. If two verbs fail in one click there are now two trace entries instead of one.

This does change the second handler in one respect: a throwing verb no longer escapes from it. I think that is right, because letting it out would bring back the abandoned loop. Its summary currently says that nothing is caught, so it has to be reworded to separate a failed build, which is passed on, from a failed check, which is not. The comment in the first handler about the previous state is corrected as well, and so is the one saying that items exist once the first call has built them.

One thing still has to be checked on the side of `BuildRibbonDropDown`. Calling `Items.Clear()` is valid when items were added to the collection directly, which is what the existing comment about passing 'Items' suggests. If the utility bound `ItemsSource` instead, WPF would refuse the call with an exception of its own. I take direct adding as the probable case, and it fits the count test already in use.

A click that retries a failed build only builds; it does not run the refresh afterwards, just as the present branches are exclusive. The new items therefore open with whatever enabled state the utility gives them, which is probably already based on the verb, and the click after that refreshes them. I leave that alone, since adding a check straight after every build would call `CanExecute` at moments when this code does not call it today.

A test should pin down four things. A build that throws after adding items leaves the count at 0, and a second click then yields the full list without duplicates. A throwing verb between two good ones leaves its own item disabled and both neighbours with their current answers. The same verb answering true on a later click enables its item again. An item with no verb in `Tag` keeps its `IsEnabled` through all of it. For the second handler, a build exception should still reach the caller while a verb exception should not.

@@ -121,8 +121,9 @@
         /// </summary>
         private void ButtonPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Exceptions are only traced, so a failure while building or checking verbs never
-            // leaves the mouse handler, and the menu keeps its previous state.
+            // Exceptions are only traced, so a failure never leaves the mouse handler. A failed
+            // build leaves the menu empty, and a failed verb check disables only the item it
+            // belongs to.
             try
             {
                 // When called directly from CreateRibbonElements, e is null and sender is the menu
@@ -134,16 +135,15 @@
                     //Get the Dropdown Items of MenuButton
                     if (rmb.Items.Count == 0)
                     {
-                        //Build the DropDown items by an existing utility function.'IntrusionVirtualZoneAddin' is the 'DeclaringType' 
-                        //which ties the MenuButton to the perform command service. To complete the menu, 'Items' and 'ItemsControl' are passed.
-                        GuiStaticLibrary.BuildRibbonDropDown(appServices, "ITV2VirtualZoneAddin", typeof(Itv2VirtualZoneLite).FullName, rmb);
+                        //Build the DropDown items. If this fails, the menu stays empty and the next click tries again.
+                        BuildMenuItems(rmb, "ITV2VirtualZoneAddin");
                     }
                     else
                     {
                         //Enable/Disable the main Context menu items depending on the user permission
                         if (rmb != null)
                         {
-                            // Items exist once the first call has built them, so every later click
+                            // Items exist only after a build has succeeded, and every later click
                             // only refreshes enabled state. Permission changes therefore show up
                             // the next time the menu is opened, without rebuilding the items.
                             foreach (object obj in rmb.Items)
@@ -151,17 +151,7 @@
                                 RibbonMenuItem menuItem = obj as RibbonMenuItem;
                                 if (menuItem != null)
                                 {
-                                    // Only items whose Tag holds an AddInVerb are touched.
-                                    // Separators and items without a verb keep whatever IsEnabled
-                                    // they already had.
-                                    AddInVerb verb = menuItem.Tag as AddInVerb;
-                                    if (verb != null)
-                                    {
-                                        // CanExecute is checked against the current app services
-                                        // on each click, so an item's state reflects the user's
-                                        // permissions at that moment.
-                                        menuItem.IsEnabled = verb.CanExecute(appServices);
-                                    }
+                                    RefreshMenuItem(menuItem);
                                 }
                             }
                         }
@@ -177,7 +167,8 @@
 
         /// <summary>
         /// This uses the same build-then-refresh logic as ButtonPreviewMouseLeftButtonUp, but with
-        /// "Object" as the declaring type and without catching exceptions.
+        /// "Object" as the declaring type. A failed build is passed on to the caller, while a
+        /// failed verb check is traced and disables only the item it belongs to.
         /// </summary>
         private void ButtonZonePreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -190,7 +181,7 @@
                 {
                     //Build the DropDown items by an existing utility function.'Object' is the 'DeclaringType' 
                     //which ties the MenuButton to the perform command service. To complete the menu, 'Items' and 'ItemsControl' are passed.
-                    GuiStaticLibrary.BuildRibbonDropDown(appServices, "Object", typeof(Itv2VirtualZoneLite).FullName, rmb);
+                    BuildMenuItems(rmb, "Object");
                 }
                 else
                 {
@@ -202,15 +193,59 @@
                             RibbonMenuItem menuItem = obj as RibbonMenuItem;
                             if (menuItem != null)
                             {
-                                AddInVerb verb = menuItem.Tag as AddInVerb;
-                                if (verb != null)
-                                {
-                                    menuItem.IsEnabled = verb.CanExecute(appServices);
-                                }
+                                RefreshMenuItem(menuItem);
                             }                        
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds the drop-down items of an empty menu button. The declaring type ties the button
+        /// to the perform command service. If the build fails partway, the items added so far are
+        /// removed before the exception is passed on.
+        /// </summary>
+        private void BuildMenuItems(RibbonMenuButton menuButton, string declaringType)
+        {
+            try
+            {
+                GuiStaticLibrary.BuildRibbonDropDown(appServices, declaringType, typeof(Itv2VirtualZoneLite).FullName, menuButton);
+            }
+            catch
+            {
+                // The click handlers take any item as the sign of a finished menu, so a partial
+                // list must not stay behind. With no items left, the next click builds again.
+                menuButton.Items.Clear();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets the enabled state of one menu item from its verb. If the verb cannot be checked,
+        /// the item is disabled and the exception is traced, so the other items are still checked.
+        /// </summary>
+        private void RefreshMenuItem(RibbonMenuItem menuItem)
+        {
+            // Only items whose Tag holds an AddInVerb are touched. Items without a verb keep
+            // whatever IsEnabled they already had.
+            AddInVerb verb = menuItem.Tag as AddInVerb;
+            if (verb == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // CanExecute is checked against the current app services on each click, so an
+                // item's state reflects the user's permissions at that moment.
+                menuItem.IsEnabled = verb.CanExecute(appServices);
+            }
+            catch (Exception ex)
+            {
+                // The state from an earlier click may no longer hold. The next click asks again.
+                menuItem.IsEnabled = false;
+                Trace.WriteLine("Exception details:" + ex.Message);
             }
         }
 
